When a normal probability plot holds samples of different variables, its value axis is titled with the name of the first variable only. A plot of weight and height reads as if every point were a weight. The title should name every variable on the axis, once each, in sample order and separated by commas. With more than three variables, it should name the first three and say how many more there are, so that it stays readable. Plots whose samples all measure one variable, such as groups, must keep exactly the title they have now.

CreatePlot receives a list of samples and puts them all on one set of axes, yet it titles the value axis from `samples[0].Quantity.FullName`. The other samples never contribute to the title. That is right as long as every sample measures the same quantity, and wrong as soon as one of them does not.

Both situations look legitimate to me. Groups of a single variable are several samples with one quantity, and there the first name speaks for all. Several variables plotted side by side are several samples with several quantities, and there the first name is a false statement about the rest. The method takes an `IList<Sample>` and never demands a common quantity, so the title has to cope with both. Probably most plots today are of the first sort, which would explain why the indexing looks harmless.

Take two samples whose quantities are called Weight and Height. The present line gives the title "Weight", and a reader takes the height points for weights. With the new code the title is "Weight, Height". Take instead two groups that both measure Weight: the present line gives "Weight", and the new code gives "Weight" as well, because a name that is already in the list is not added again.

I considered clearing the title whenever the quantities differ and leaving it to the sample labels to tell the points apart. That removes the false statement but also drops useful information, and an untitled axis looks like an oversight. Using the `labels` list that CreatePlot is handed is no better: for groups those labels probably name the groups, so the title of a perfectly ordinary plot would change. The quantity's full name is already what the axis shows, so building on it keeps the wording familiar.

I compare the names rather than the quantity objects. The title is text, and what matters is whether the reader would see the same words twice. Two separate quantity objects that carry the same full name should yield one entry, and comparing objects could yield "Weight, Weight". The comparison is the ordinary exact one for strings, so "Weight" and "weight" count as two names, which is the cautious choice for names that users type. The order is that of the samples, so the first name in the title is still the one shown today.

A plain join has a weakness of its own: a dozen variables with long names would give a title far wider than the plot. I therefore stop after three names and count the remainder. Five quantities called Weight, Height, Age, Pulse and Glucose give "Weight, Height, Age and 2 more", where today they give just "Weight". Exactly three are all written out, since the limit is compared with less-than-or-equal. Four give three names "and 1 more", and that wording works for one as well as for many. The limit is a matter of taste, so it gets a named constant with a comment instead of a bare number in the method.

For a single distinct name I return the name itself and do not pass it through `string.Join`. The result would be the same for ordinary text, but joining turns a null name into an empty string. Returning it untouched means that the one-quantity case hands the axis precisely the value it gets now, whatever that value is. An empty sample list does not need a case of its own: the `Plot` comment already promises null when there are no samples, and the present indexing relies on there being at least one.

One difference deserves attention. The present line reads `Quantity` from the first sample only, while the new method reads it from each. All the samples come from the same parent, so they probably all carry a quantity if the first does, but that still has to be checked for any analysis that builds its samples by calculation. I would rather not hide a missing quantity behind a silent fallback, because that would bring back a title that leaves a sample out.

The work goes into a small private static method next to CreatePlot, which keeps CreatePlot's signature as it is. The task is subclassed in several analyses, and CreatePlot is virtual, so any subclass that overrides it and calls the base gets the corrected title with no work. One that sets its own title afterwards still has the last word. No option is introduced and nothing persisted changes. The comments on the class and on `Plot` say nothing about the axis, so I state there that the samples share a value axis and how it is titled.

Tests should pin down the title in four cases: two samples of one quantity give the bare full name; two different quantities give both names in sample order; a repeated quantity among different ones appears once; and a limit pair, where three quantities are all named and four end in "and 1 more". The fitted line and the band play no part in this, so what is already asserted about them should hold as it stands.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Normal probability (Q-Q) plot of each of the parent's samples (NormalProbabilityPlot): the
     /// sorted values against Blom's normal scores, with the fitted normal as a line and, when a
-    /// confidence level is given, its pointwise band.
+    /// confidence level is given, its pointwise band. The samples share one value axis, whose title
+    /// names every quantity that is plotted on it.
     /// </summary>
     public class NormalProbabilityPlotTask<T> : IxmeRa.Analyses.Analysis.SubTask
     {
@@ -30,6 +31,12 @@
         {
             QQ,
         }
+
+        /// <summary>
+        /// The most quantities that the value axis title names; any further ones are only counted, to
+        /// keep the title from outgrowing the plot.
+        /// </summary>
+        private const int MaxQuantitiesInTitle = 3;
 
         [PersistMember("Type")]
         private Types _type;
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// The normal plot of the parent's samples; null when it has none.
+        /// The normal plot of the parent's samples; null when it has none. The samples may be of one
+        /// quantity, as groups are, or of several; the value axis is titled for all of them.
         /// </summary>
         public NormalProbabilityPlot Plot
         {
@@ -93,6 +101,33 @@
                     return source.Samples.Count == 0 ? null : CreatePlot(source.Samples, labels, source.StyleBy);
                 });
             }
+        }
+
+        /// <summary>
+        /// The title of the value axis that the samples share. Samples of one quantity give its full
+        /// name as it is. Samples of different quantities give each name once, in the order of the
+        /// samples: "Weight, Height", or "Weight, Height, Age and 2 more" when there are more than
+        /// MaxQuantitiesInTitle.
+        /// </summary>
+        private static string ValueAxisTitle(IList<Sample> samples)
+        {
+            // Compared by name, not by quantity: the title must not say the same words twice.
+            var names = new List<string>();
+            foreach (var sample in samples)
+            {
+                var name = sample.Quantity.FullName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 1)
+                return names[0];
+            if (names.Count <= MaxQuantitiesInTitle)
+                return string.Join(", ", names);
+
+            var named = string.Join(", ", names.Take(MaxQuantitiesInTitle));
+            var unnamed = names.Count - MaxQuantitiesInTitle;
+            return named + " and " + unnamed + " more";
         }
 
         protected virtual NormalProbabilityPlot CreatePlot(IList<Sample> samples, IList<string> labels, Sample styleBy)
@@ -109,7 +144,7 @@
                 plot.Plots[i].OverlayFittedDistribution = FitDistribution;
                 plot.Plots[i].Labels = SampleSource.CaseLabels(this, samples[i]);
             }
-            plot.XAxis.Title = samples[0].Quantity.FullName;
+            plot.XAxis.Title = ValueAxisTitle(samples);
             return plot;
         }
     }
